Every successful animated-lesson download loads the menu data reference scene additively, and this class offers no way to get rid of it again. A second download in the same session therefore stacks another copy, and the data lookup, which searches all loaded scenes, can pick up the menu data of the older one. Callers should be able to ask a download to discard reference scenes left from earlier downloads before it loads its own, and to release the reference scene separately once they are finished with it. Callers that ask for neither must see no difference.

After a successful download the coroutine calls LoadSceneAsync on ANIMATED_LESSON_REFERENCE_SCENE with LoadSceneMode.Additive, waits for it, and then takes whatever FindObjectOfType<AnimatedLessonMenuDataReference>() returns. Additive loading never replaces anything, so each run that gets this far puts one more copy of the scene into the session. The class header says UnloadAssetBundle releases the kept bundle; it promises nothing about the scene, and the scene is the part that accumulates.

The leftover copy costs more than memory. The lookup is not tied to the scene that has just finished loading: it searches everything loaded and takes the first active reference component. With two copies present, nothing in these lines says which one wins, so a repeat download can hand back the menuData of the earlier copy. Repeats are a normal path here, since a retry action exists for the error box and a user can probably also leave the menu and come back.

Take a session with one menu scene and a first successful download. The loaded scenes are the menu and one reference scene, so sceneCount is 2. A second download under the present lines brings it to 3, and the lookup has two candidates. If the caller asks for replacement, the loop starts at index 1, finds the name match and starts the unload, then looks at index 0 and leaves the menu alone. Once that unload finishes the new scene is loaded, sceneCount is 2 again, and the lookup has a single candidate.

I make the replacement opt-in rather than automatic. I don't know from this class whether AnimatedLessonMenuData is an asset or an object living in the reference scene. If it lives in the scene, unloading destroys it, and a caller still holding the data from an earlier download is left with a dead reference. Only the caller knows when that data is no longer needed, so replaceReferenceScene defaults to false and existing calls to DownloadAssetBundle keep stacking exactly as they do now. The comment on the method spells out the consequence of switching it on.

The same doubt rules out hooking the scene unload into UnloadAssetBundle. AnimatedLessonMenuManager already calls that method, and it may well do so while the menu is still working with the data. A separate public UnloadReferenceScene keeps the existing call's meaning intact and gives a caller something to use when it leaves the menu without starting another download. With one reference scene loaded next to the menu, calling it brings the session back to the menu alone; with none loaded, the loop matches nothing and the call has no effect.

Another route would be to restrict the lookup to the newly loaded scene and leave old copies where they are. That would settle which data comes back, but the copies would still pile up, and it would change the result for callers who have not asked for anything. Removing the old copies first solves both halves, and the lookup itself can stay as it is.

The placement of the unload matters. It sits after the check that the scene can be loaded, immediately before LoadSceneAsync, so a run that ends at that check with an error box leaves the previous reference scene and its data in place. The coroutine waits on each unload operation before loading, so the old component is gone by the time the lookup runs. I pass the flag as an argument to the coroutine instead of keeping it in a field, so a second call to DownloadAssetBundle cannot alter the choice made for a run already in progress.

The helper matches on scene name and walks from the last index to the first, so it does not depend on whether the scene list shrinks while unloads are being started. Checking isLoaded skips a copy that is still loading. All unloads start in the same frame and are handed back as a list, which leaves no gap between them in which another call could start unloading the same scene. UnloadSceneAsync can return null when Unity refuses an unload; yielding null merely waits a frame, so the coroutine carries on.

The list needs System.Collections.Generic, and the unload call comes from the scene management API this class already uses for loading. The comments on the scene constant and on the lookup should also mention leftover copies, because a reader would otherwise assume there is only ever one.

A play mode test should run two downloads and count loaded scenes with the reference name: two by default, one when the second asks for replacement, and in that case the callback should receive the second scene's data. It should also check that UnloadReferenceScene removes both stacked copies after a few frames, leaves other scenes loaded, and does nothing when no reference scene exists.

@@ -5,9 +5,12 @@
  * a coroutine. That coroutine wires progress-bar callbacks on the downloader, waits for its result
  * and keeps the bundle only on success. The two early failure points stop with an error box whose
  * buttons run the public retry and home actions, so assign those before starting a download.
- * UnloadAssetBundle releases the kept bundle afterwards.
+ * UnloadAssetBundle releases the kept bundle afterwards. It does not touch the reference scene,
+ * which is unloaded by UnloadReferenceScene or by a later download started with
+ * replaceReferenceScene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Galrevia;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Scene loaded additively after a successful download; it must contain an
-    /// AnimatedLessonMenuDataReference for the data lookup to succeed.
+    /// AnimatedLessonMenuDataReference for the data lookup to succeed. Each download adds another
+    /// copy unless the earlier ones are unloaded.
     /// </summary>
     private const string ANIMATED_LESSON_REFERENCE_SCENE = "AnimatedLessonMenuDataReferenceScene";
 
@@ -41,11 +45,17 @@
 
     public System.Action OnErrorMessageHomeButtonCallback;
 
-    public void DownloadAssetBundle(System.Action<AnimatedLessonMenuData> onCompleteCallback, GameObject loadingObject = null)
+    /// <summary>
+    /// Starts a download and passes the menu data to onCompleteCallback. With
+    /// replaceReferenceScene set, reference scenes left by earlier downloads are unloaded before
+    /// the new one is loaded; anything living in them is destroyed, so set it only when menu data
+    /// from an earlier download is no longer in use.
+    /// </summary>
+    public void DownloadAssetBundle(System.Action<AnimatedLessonMenuData> onCompleteCallback, GameObject loadingObject = null, bool replaceReferenceScene = false)
     {
         this.loadingObject = loadingObject;
         onGetDataCompleteCallback = onCompleteCallback;
-        StartCoroutine(runDownloadAssetBundle());
+        StartCoroutine(runDownloadAssetBundle(replaceReferenceScene));
     }
 
     public void UnloadAssetBundle()
@@ -58,7 +68,35 @@
         }
     }
 
-    private IEnumerator runDownloadAssetBundle()
+    /// <summary>
+    /// Starts unloading every loaded copy of the reference scene, and does nothing when there is
+    /// none. Call it only when the menu data is no longer in use, since objects living in the
+    /// scene are destroyed with it.
+    /// </summary>
+    public void UnloadReferenceScene()
+    {
+        startUnloadingReferenceScenes();
+    }
+
+    /// <summary>
+    /// Returns the started unload operations so that a coroutine can wait for them.
+    /// </summary>
+    private List<AsyncOperation> startUnloadingReferenceScenes()
+    {
+        List<AsyncOperation> _operations = new List<AsyncOperation>();
+        // Goes backwards so that a scene leaving the list cannot shift the ones still to be checked.
+        for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+        {
+            Scene _scene = SceneManager.GetSceneAt(i);
+            if (_scene.isLoaded && _scene.name == ANIMATED_LESSON_REFERENCE_SCENE)
+            {
+                _operations.Add(SceneManager.UnloadSceneAsync(_scene));
+            }
+        }
+        return _operations;
+    }
+
+    private IEnumerator runDownloadAssetBundle(bool replaceReferenceScene)
     {
         // Written by the downloader's result callback, which can arrive on a later frame, and
         // polled by the WaitUntil below.
@@ -133,11 +171,20 @@
             ShowErrorMessageBox(_errorMessage);
             yield break;
         }
+
+        if (replaceReferenceScene)
+        {
+            // Waits for the old copies to go, so that the lookup below cannot find their data.
+            foreach (AsyncOperation _unloadAsync in startUnloadingReferenceScenes())
+            {
+                yield return _unloadAsync;
+            }
+        }
         AsyncOperation _async = SceneManager.LoadSceneAsync(ANIMATED_LESSON_REFERENCE_SCENE, LoadSceneMode.Additive);
         yield return _async;
 
         // Searches every loaded scene for the first active reference component, which includes the
-        // scene just loaded additively.
+        // scene just loaded additively and any copy of it that an earlier download left loaded.
         AnimatedLessonMenuDataReference _dataReference = FindObjectOfType<AnimatedLessonMenuDataReference>();
         _data = _dataReference.menuData;
 
